The chart editor shows the edited chart only as a fixed 380 by 380 preview, so a chart with many series, long legends or dense labels is hard to judge before pressing OK, and a wide chart is never seen wide. Clicking the preview should open a larger window showing the same chart. It should be freely resizable, and stay open and current while properties are edited. It should start clear of the property grid where the screen allows, close on Escape, and reopen where the user left it. It must not outlive the editor or remain during the chart wizard. The small preview should look as it does today.

The preview is drawn in UpdateSample. It detaches the old image, disposes the old bitmap, makes a new one of StiScale.I(380) by StiScale.I(380), clears it to white, sets the report zoom to 1, calls DrawChart on the clone and restores the zoom. Both the bitmap and the rectangle passed to DrawChart are fixed at that square, so nothing in the form can show the clone at another size or another proportion.

That is a real limit for an editor whose purpose is to judge how a chart looks. Twenty series with a legend and labels have to share 380 pixels, and a chart meant to stretch across a page is squeezed into a square. The user has to press OK, look at the report and come back, although DrawChart already takes the rectangle to fill and only this one caller pins it down.

I considered letting the small preview itself grow. The trouble is that it is placed over the layouts of the tab controls through UpdateSamplePosition, whose centring uses the same 380, and several tab controls ask for particular cells there. A bigger picture box would cover neighbouring controls, and a resizable editor would lean on every tab layout stretching well. A separate window leaves all of that alone.

I also considered a modal enlarged view, which is simpler to own. It would block the property grid, though, and the most useful thing about a large preview is seeing it respond as a property changes. So the window is modeless and owned by the editor. The editor is run as a dialog, and a window shown from inside a running dialog stays usable beside it, so the user can move between the two.

The drawing code should exist once. I turn the body of UpdateSample into DrawSample, which takes the picture box, the bitmap field by reference and a size, and keeps the steps in their present order, including the zoom being set and restored. UpdateSample then draws the small preview at the same StiScale.I(380) square and afterwards asks for the large one. Its name, accessibility and lack of parameters stay, which matters because the tab controls call it after their own changes. They get the live large preview without knowing about it.

With values, at scale 1: today a property change makes one 380 by 380 bitmap, and that is still all that happens when the large window is closed, because UpdateLargeSample returns at once when largeSampleForm is null. If the window is open with a client area of 900 by 400, the same property change makes the 380 square and then a 900 by 400 bitmap, with DrawChart receiving a rectangle of 900 by 400. The chart is laid out wide rather than stretched from the square. I expect DrawChart to handle a non-square rectangle, since charts in reports are rarely square, but that should be checked by eye.

Resizing needs care because drawing a complex chart at every mouse step would make dragging sluggish. The large picture box uses StretchImage, so during a drag the last bitmap is simply scaled, and the chart is drawn properly when the drag ends. Maximizing and restoring do not go through a drag, so outside one the Resize handler redraws immediately. ResizeEnd is also raised after a plain move, so there I compare the bitmap size with the client size and skip the work when they agree.

A bitmap cannot be created with a zero width or height, and a window can be squeezed or hidden to that. UpdateLargeSample therefore leaves when either client dimension is not positive. The minimum window size makes this unlikely, but the check is cheap and the failure would be an exception in the middle of a resize.

The first position is chosen so that the property grid stays free, since that is what the user works with next. The right edge of the window goes to the left edge of the grid on screen, or to the edge of the working area if that comes first, and the start size is double the small preview. Take a working area of 1920 by 1040 at the origin, with the grid at X 1190 and the editor's top at 195: the window is 760 by 760 at X 430 and Y 195. On an area of 1366 by 728 with the grid at 903 and the top at 40, it is 760 wide at X 143, its height drops to 728 and its top to 0.

When there is less than 380 between the screen's left edge and the grid, the width stays at 380 and the window may overlap the grid. I prefer that to a strip too narrow to read, and the user can drag it elsewhere. That placement is then kept: on closing I store the bounds, using RestoreBounds when the window is maximized, so that reopening within the same editor gives back the normal rectangle and not a screen-sized one.

Lifetime has two ends. In This_FormClosed the editor closes the window before it calls Collect on the tab controls, and that handler runs for OK, Cancel and the wizard alike. The wizard button also closes it before the wizard appears, because the wizard edits OriginalChart while the enlarged preview shows the clone, so leaving it up would present a chart that does not follow the wizard. Nothing is lost there, as the editor closes after the wizard in any case.

The window's own FormClosed handler detaches the image, disposes the bitmap and clears the fields, so all ways of closing it end in the same state and the next click builds a new window. A modeless form disposes itself when closed, so no further call is needed. A second click while the window is open only activates it, which avoids two windows competing for one bitmap field.

To make the click discoverable without a new translated string, the small preview gets the hand cursor, and the window's title reuses the already localized caption of the chart page. Escape closes the window through KeyDown; its only child is a picture box, which does not take focus, so the key reaches the form. Opening it is by mouse only for now.

Tests or a manual check should pin down that the small bitmap is still the scaled 380 square, that a property change with the large window open refreshes both, that the zoom is unchanged after either drawing, and that closing the editor by each route leaves no window behind. I would also check maximize, close and reopen, which should return to the earlier normal bounds, and a move without resizing, which should keep the same bitmap instance.

@@ -4,7 +4,8 @@
  * the original's parent collection at the original's index. Each tab's control is created the
  * first time its tab is selected and refreshed on later visits. Each control, or the form for it,
  * calls UpdateSamplePosition to place the shared preview over its layout. On close, the Collect
- * method of each control that was created is called.
+ * method of each control that was created is called. A click on the preview opens an enlarged,
+ * resizable one in a window of its own, which follows the same edits and never outlives this form.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -51,6 +52,24 @@
         /// Owned by the form: UpdateSample disposes the previous bitmap before drawing a new one.
         /// </summary>
         private Bitmap sampleBitmap = null;
+        /// <summary>
+        /// The window with the enlarged preview, and the picture box that fills it. Both are null
+        /// while the window is closed.
+        /// </summary>
+        private Form largeSampleForm = null;
+        private PictureBox largeSampleImage = null;
+        /// <summary>
+        /// Owned by the form like sampleBitmap; it is disposed when the enlarged preview closes.
+        /// </summary>
+        private Bitmap largeSampleBitmap = null;
+        /// <summary>
+        /// Where the enlarged preview was last closed. It stays empty until the first opening.
+        /// </summary>
+        private Rectangle largeSampleBounds = Rectangle.Empty;
+        /// <summary>
+        /// True while the user drags the enlarged preview or its border.
+        /// </summary>
+        private bool isLargeSampleDragging = false;
 
         private IContainer components = null;
         private StiGroupLine stiGroupLine1;
@@ -129,31 +148,124 @@
             this.buttonRunChartWizard.Width = TextRenderer.MeasureText(this.buttonRunChartWizard.Text, this.buttonRunChartWizard.Font).Width + StiScale.I(20);
         }
 
+        /// <summary>
+        /// Redraws the 380 preview and, while it is open, the enlarged one.
+        /// </summary>
         internal void UpdateSample()
+        {
+            DrawSample(this.chartSampleImage, ref this.sampleBitmap, new Size(StiScale.I(380), StiScale.I(380)));
+            UpdateLargeSample();
+        }
+
+        /// <summary>
+        /// Draws the clone at the given size into a new bitmap and shows it in the picture box
+        /// instead of the previous bitmap, which is disposed.
+        /// </summary>
+        private void DrawSample(PictureBox image, ref Bitmap bitmap, Size size)
         {
             // The bitmap is detached from the picture box before it is disposed, so the box never
             // paints a disposed image.
-            this.chartSampleImage.Image = null;
-            if (this.sampleBitmap != null)
-            {
-                this.sampleBitmap.Dispose();
-                this.sampleBitmap = null;
-            }
-            var rect = new RectangleF(0f, 0f, StiScale.I(380), StiScale.I(380));
-
-            this.sampleBitmap = new Bitmap(StiScale.I(380), StiScale.I(380));
-            using (Graphics g = Graphics.FromImage(this.sampleBitmap))
+            image.Image = null;
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+            var rect = new RectangleF(0f, 0f, size.Width, size.Height);
+
+            bitmap = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
 
-                // The report zoom is forced to 1 while drawing so the preview fills the 380 square
+                // The report zoom is forced to 1 while drawing so the preview fills the bitmap
                 // at 1:1 whatever the designer's zoom. It is then restored.
                 var zoom = this.Chart.Report.Info.Zoom;
                 this.Chart.Report.Info.Zoom = 1;
                 this.Chart.DrawChart(g, rect, true, false);
                 this.Chart.Report.Info.Zoom = zoom;
             }
-            this.chartSampleImage.Image = this.sampleBitmap;
+            image.Image = bitmap;
+        }
+
+        /// <summary>
+        /// Redraws the enlarged preview at the present size of its window, if it is open.
+        /// </summary>
+        private void UpdateLargeSample()
+        {
+            if (this.largeSampleForm == null) return;
+
+            // A bitmap can't have an empty side.
+            var size = this.largeSampleImage.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0) return;
+
+            DrawSample(this.largeSampleImage, ref this.largeSampleBitmap, size);
+        }
+
+        /// <summary>
+        /// Opens the enlarged preview, or activates it if it is already open. It is not modal, so
+        /// the chart can be edited while it is shown.
+        /// </summary>
+        private void ShowLargeSample()
+        {
+            if (this.largeSampleForm != null)
+            {
+                this.largeSampleForm.Activate();
+                return;
+            }
+
+            if (this.largeSampleBounds.IsEmpty)
+                this.largeSampleBounds = GetLargeSampleBounds();
+
+            // The old bitmap is stretched while the border is dragged; the chart is drawn at the
+            // new size when the drag ends.
+            this.largeSampleImage = new PictureBox
+            {
+                Dock = DockStyle.Fill,
+                BackColor = Color.White,
+                SizeMode = PictureBoxSizeMode.StretchImage
+            };
+
+            this.largeSampleForm = new Form
+            {
+                Text = this.pageChart.Text,
+                BackColor = Color.White,
+                MinimizeBox = false,
+                ShowIcon = false,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.Manual,
+                MinimumSize = new Size(StiScale.I(200), StiScale.I(200)),
+                Bounds = this.largeSampleBounds
+            };
+            this.largeSampleForm.Controls.Add(this.largeSampleImage);
+
+            this.largeSampleImage.Resize += new EventHandler(this.LargeSampleImage_Resize);
+            this.largeSampleForm.ResizeBegin += new EventHandler(this.LargeSampleForm_ResizeBegin);
+            this.largeSampleForm.ResizeEnd += new EventHandler(this.LargeSampleForm_ResizeEnd);
+            this.largeSampleForm.KeyDown += new KeyEventHandler(this.LargeSampleForm_KeyDown);
+            this.largeSampleForm.FormClosed += new FormClosedEventHandler(this.LargeSampleForm_FormClosed);
+
+            this.largeSampleForm.Show(this);
+            UpdateLargeSample();
+        }
+
+        /// <summary>
+        /// The first place of the enlarged preview: twice the size of the small one, inside the
+        /// working area, and ending where the property grid begins so the grid stays free.
+        /// </summary>
+        private Rectangle GetLargeSampleBounds()
+        {
+            var area = Screen.FromControl(this).WorkingArea;
+            int right = Math.Min(area.Right, this.PropertyGrid.PointToScreen(Point.Empty).X);
+
+            // The width never drops below that of the small preview, even if the grid is then
+            // partly covered.
+            int width = Math.Max(StiScale.I(380), Math.Min(StiScale.I(760), right - area.Left));
+            int height = Math.Min(StiScale.I(760), area.Height);
+            int left = Math.Max(area.Left, right - width);
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -257,10 +369,12 @@
 
         /// <summary>
         /// Runs however the form closes (OK, Cancel or the wizard), and only for the controls that
-        /// were created.
+        /// were created. The enlarged preview is closed first if it is open.
         /// </summary>
         private void This_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.largeSampleForm?.Close();
+
             this.seriesControl?.Collect();
             this.labelsControl?.Collect();
             this.stylesControl?.Collect();
@@ -378,6 +492,9 @@
 
         private void ButtonRunChartWizard_Click(object sender, EventArgs e)
         {
+            // The enlarged preview shows the clone, so it would not follow the wizard.
+            this.largeSampleForm?.Close();
+
             // The wizard edits OriginalChart directly, not the clone, and this form does not do
             // the clone swap.
             using (var form = new StiChartEditorForm(this.OriginalChart))
@@ -403,6 +520,59 @@
             // Draws a one-pixel grey frame; the -1 keeps the right and bottom edges inside the
             // box.
             e.Graphics.DrawRectangle(Pens.LightGray, 0, 0, this.chartSampleImage.Width - 1, this.chartSampleImage.Height - 1);
+        }
+
+        private void ChartSampleImage_Click(object sender, EventArgs e)
+        {
+            ShowLargeSample();
+        }
+
+        /// <summary>
+        /// Maximizing and restoring resize the window without a drag, so they redraw at once.
+        /// </summary>
+        private void LargeSampleImage_Resize(object sender, EventArgs e)
+        {
+            if (!this.isLargeSampleDragging)
+                UpdateLargeSample();
+        }
+
+        private void LargeSampleForm_ResizeBegin(object sender, EventArgs e)
+        {
+            this.isLargeSampleDragging = true;
+        }
+
+        private void LargeSampleForm_ResizeEnd(object sender, EventArgs e)
+        {
+            this.isLargeSampleDragging = false;
+
+            // This event also follows a plain move, which needs no new drawing.
+            if (this.largeSampleBitmap == null || this.largeSampleBitmap.Size != this.largeSampleImage.ClientSize)
+                UpdateLargeSample();
+        }
+
+        private void LargeSampleForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                this.largeSampleForm.Close();
+        }
+
+        /// <summary>
+        /// Keeps the window's place for the next opening and releases its bitmap. The window
+        /// disposes itself, as it is not modal.
+        /// </summary>
+        private void LargeSampleForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.largeSampleBounds = this.largeSampleForm.WindowState == FormWindowState.Normal
+                ? this.largeSampleForm.Bounds
+                : this.largeSampleForm.RestoreBounds;
+
+            this.largeSampleImage.Image = null;
+            this.largeSampleBitmap?.Dispose();
+
+            this.largeSampleBitmap = null;
+            this.largeSampleImage = null;
+            this.largeSampleForm = null;
+            this.isLargeSampleDragging = false;
         }
         #endregion
 
@@ -631,11 +801,13 @@
             // 
             // chartSampleImage
             // 
+            this.chartSampleImage.Cursor = Cursors.Hand;
             this.chartSampleImage.Location = new Point(50, 50);
             this.chartSampleImage.Name = "chartSampleImage";
             this.chartSampleImage.Size = new Size(400, 400);
             this.chartSampleImage.TabIndex = 0;
             this.chartSampleImage.TabStop = false;
+            this.chartSampleImage.Click += new EventHandler(this.ChartSampleImage_Click);
             this.chartSampleImage.Paint += new PaintEventHandler(this.ChartSampleImage_Paint);
             // 
             // PropertyGrid
